Several database tests chain many unrelated operations into one long method. The cubes test covers copy, verify, variances, groups, sizes, delete, redefine and clear-all. The relations test covers definition, linking, scans and adjustment, and the settings test covers six independent settings. The first failed assertion in each hides every check after it, and each later step runs on state left by the steps before. Each area should get its own focused test on its own database, keeping every current assertion. A few states the chains pass through without checking should be asserted too.

Most tests in this class check one behaviour on a freshly created database. Three do not. `CubesAreCopiedVerifiedVariedSizedGroupedDeletedAndCleared` names seven activities in its own title, and its body runs them in sequence on `CubesDb`. `RelationsAreDefinedLinkedScannedAndAdjusted` and `SettingsAreStoredMergedAndApplied` do the same for relations and database settings. They are awkward for two reasons. A failure early in the chain stops the rest, so one broken call looks like one failure when it may be several. And each later section runs on whatever the earlier ones left behind, so its meaning depends on the history before it.

The cube chain shows both. If the `Assert.Throws` that refuses copying `SalesByCustomer` onto Product ever fails, the variance rise and rollback are never checked, and neither are groups, sizes, deletion, redefinition or clear-all. The redefinition section is the subtler case. The comment "A deleted cube, and one defined again, has no variance copy left" only means something because variances were defined on Sales several sections earlier. Nothing next to the delete says so. If the variance section were moved or removed, the "no variances" message would still pass, but it would prove nothing.

The settings method bundles time ranges, rules, sparsities, normalization, row formats and the federator. None of these needs any of the others. Time ranges and rules do not need the six cell values at all, yet they share a database created with them.

I want each of these areas in its own `[Fact]` with its own database name. That follows the rule the file header states: each test builds its own database under a distinct name, so no test sees another's data. I considered leaving the methods whole and only adding section comments. That changes neither problem. I also considered xUnit theories, but the sections share no shape, so there is nothing to parameterize.

For cubes there are four tests. The first keeps the `CubesDb` name and the copy, verify and refusal checks, and is renamed to `CubesAreCopiedVerifiedAndRefusedAcrossEntities`. The variance test creates `VariancesDb` with the same six values and its own `sales` cube. The group, size and delete test creates a database with the same values and copies `SalesByCustomer` again. It has to, because the expected sizes list "SalesByCustomer 3 Loaded" and the delete must find that cube to remove. The redefinition test declares its own `sales` and `cell`. It defines variances on Sales right before deleting it, so the "no variances" message is checked against a cube that really had a variance copy.

The engine messages include the database name, so two literals change with the split. "VariationsReset Rollback on CubesDb.Sales: 6 cells" becomes "... on VariancesDb.Sales: 6 cells". "VariationsReset on CubesDb: cube Sales has no variances" becomes the same text with `RedefineDb`. The rest of each message stays as it is. "6 cells" still holds, because `Create(db, 1, 2, 3, 4, 5, 6)` gives the same six Sales cells in the new database.

The variance test also gains a check that the chain skipped: before `CubeDefineVariances`, verifying Sales gives "1:21" with no key 2. Under the old single chain, Sales itself was never verified before variances existed. Only `SalesByCustomer` was, at "1:21". So the jump to "1:30 2:21" never showed that key 2 appears only once variances are defined. In the new test the sequence is explicit: "1:21", then "1:30 2:21" after the cell update, then "1:21 2:21" after the rollback.

The size and group assertions stay as written, and their inputs stay valid in a fresh database. Sales has 6 cells straight from `Create`. The copy to `SalesByCustomer` collapses Product and leaves 3 customer cells. In the original, these assertions ran after a cell change and a rollback that restored the same 21. The rollback left the cell count at 6, so the expected strings do not depend on that history.

In the redefinition test, `CubeSizesAndPeriodsRequest(db)[0]` still reads the only cube, Sales. Before, `SalesByCustomer` had been deleted by this point, and the new test never creates it. The checks for "1:10" after redefinition and one cell update, for `CubesLoadedPeriodsType.None` and "1:0" after clear-all, and for the null database name all move over unchanged.

Relations need the same setup in three places: Region and World entities, their elements, the two `RelationDefine` calls and the two element mappings. So I put that setup into a private static `CreateRelations(string db)`. It keeps the two `Assert.True` checks on the mappings, because a later test means nothing if its setup silently failed. The `[Fact]` attribute must not stay on the helper, since xUnit rejects a fact that takes parameters. The replacement therefore starts at the attribute line. The old comment joined the mapping setup and the Product refusal in one sentence. It is split so each half sits beside the code it describes.

The adjust test keeps the name `RelationsDb`. Its log assertions, "RelationsTopDownAdjust on RelationsDb: 1 links dropped, 0 implicit relations added" and the bottom-up line, then stay correct word for word. The link test and the scan test take new names, since their assertions contain no database name. In the original, the adjust section ran after a failed `RelationDefine` to entity 9 and after a rename of a returned key. The rename is shown to touch only a copy, and the failed define changes nothing, so the adjust test starts from a state the original would also have reached.

The scan test gains the mirror of the existing aggregate check. Customer 2 gives "3:1" and "4:1", and customer 3 should give "3:2" and "4:1". Customer 3 maps to region 2, and the Region-to-World mapping `{ 1, 1 }, { 2, 1 }` sends region 2 to world 1. That pins down that aggregation goes through the customer's own region rather than always through region 1.

Settings become six tests. The time range test keeps `SettingsDb`, and its final check gets sharper. After `CreateNewTimeRange` with 2024 to 2025, the old line checked only `FirstYear == 2024`. The neighbouring comment already says the range is replaced outright with 2024-2025, so the test now compares "2024-2025" in the same format as the merged "2018-2022". A create that replaced only the first year would have passed before and now fails. Rules, sparsities, row formats and the federator each get a plain `Create(db)`. Normalization keeps the six values, because its "1:2" result depends on them.

The sparsity test adds a check after the first save that both S1 and S2 exist. Without it, a save that only ever stored S2 would pass the final "S2" assertion. The normalization test adds "1:21" before the run, so the "1:2" afterwards visibly comes from normalizing and not from some other state.

Every existing assertion survives, with the same expected values apart from the two database names inside engine messages and the time range's final check, which now compares the whole "2024-2025" range. Test method names are not referenced elsewhere. Within one class the tests run one after another, so the extra databases only need names that do not collide: `VariancesDb`, `CubeGroupsDb`, `RedefineDb`, `RelationLinksDb`, `RelationScansDb`, `RulesDb`, `SparsitiesDb`, `NormalizeDb`, `RowFormatsDb` and `FederatorDb`.

@@ -221,7 +221,7 @@
         }
 
         [Fact]
-        public void CubesAreCopiedVerifiedVariedSizedGroupedDeletedAndCleared()
+        public void CubesAreCopiedVerifiedAndRefusedAcrossEntities()
         {
             const string db = "CubesDb";
             Create(db, 1, 2, 3, 4, 5, 6);
@@ -233,7 +233,17 @@
             // Copying SalesByCustomer, which is defined on Customer alone, to a cube on Product is
             // refused.
             Assert.Throws<BoardClientException>(() => BSI.CubeCopy(db, new Cube { Name = "SalesByCustomer" }, new Cube { Name = "X", EntityIdxs = { Product } }, null));
-
+        }
+
+        [Fact]
+        public void CubeVariancesFollowCellUpdatesAndRollBack()
+        {
+            const string db = "VariancesDb";
+            Create(db, 1, 2, 3, 4, 5, 6);
+            var sales = new Cube { Name = "Sales" };
+            // Before variances are defined, verify reports key 1 alone, holding the 21 the six
+            // values sum to.
+            Assert.Equal("1:21", Sums(BSI.DBManagement_CubeVerify(db, sales)));
             // After variances are defined, verify reports a key 2 beside key 1.
             Service.CubeDefineVariances(db, sales);
             var cell = new SpreadCellChangedClass { CubeName = "Sales", Coordinates = { 1, 1 }, NewValue = 10 };
@@ -241,10 +251,17 @@
             // 21; the rollback brings key 1 back to 21.
             BSI.UpdateCells(Guid.Empty, new List<SpreadCellChangedClass> { cell }, Layout(db), new ClientFilters(), null, null, null, false, false, Guid.Empty);
             Assert.Equal("1:30 2:21", Sums(BSI.DBManagement_CubeVerify(db, sales)));
-            Assert.Equal("VariationsReset Rollback on CubesDb.Sales: 6 cells", Service.ClearVariance(db, "Sales", VarianceModeEnum.Rollback).Message);
+            Assert.Equal("VariationsReset Rollback on VariancesDb.Sales: 6 cells", Service.ClearVariance(db, "Sales", VarianceModeEnum.Rollback).Message);
             Assert.Equal("1:21 2:21", Sums(BSI.DBManagement_CubeVerify(db, sales)));
             Assert.Empty(BSI.DBManagement_CubeVerify(db, new Cube { Name = "Missing" }));
-
+        }
+
+        [Fact]
+        public void CubesAreGroupedSizedAndDeleted()
+        {
+            const string db = "CubeGroupsDb";
+            Create(db, 1, 2, 3, 4, 5, 6);
+            BSI.CubeCopy(db, new Cube { Name = "Sales" }, new Cube { Name = "SalesByCustomer", EntityIdxs = { Customer } }, null);
             // Defining a group that names Sales writes "Finance" into that cube's Groups in the
             // context's dictionary.
             BSI.CubeGroupsDefine(db, new List<DB_Group> { new DB_Group { Name = "Finance", CubeNames = { "Sales" } } });
@@ -253,10 +270,20 @@
                 BSI.CubeSizesAndPeriodsRequest(db).OrderBy(s => s.Key).Select(s => s.Value.First.CubeName + " " + s.Value.First.Cells + " " + s.Value.Second));
             // Deleting SalesByCustomer leaves Sales as the only cube in the returned dictionary.
             Assert.Equal(new[] { "Sales" }, BSI.CubeDelete(db, "SalesByCustomer", null).DD.Cubes.Keys);
-
-            // A deleted cube, and one defined again, has no variance copy left.
+        }
+
+        [Fact]
+        public void RedefinedCubesKeepNoOldValuesOrVariancesAndClearToNothing()
+        {
+            const string db = "RedefineDb";
+            Create(db, 1, 2, 3, 4, 5, 6);
+            var sales = new Cube { Name = "Sales" };
+            var cell = new SpreadCellChangedClass { CubeName = "Sales", Coordinates = { 1, 1 }, NewValue = 10 };
+            // A deleted cube, and one defined again, has no variance copy left, even though
+            // variances were defined on it right before the delete.
+            Service.CubeDefineVariances(db, sales);
             BSI.CubeDelete(db, "Sales", null);
-            Assert.Equal("VariationsReset on CubesDb: cube Sales has no variances", Service.ClearVariance(db, "Sales", VarianceModeEnum.Rollback).Message);
+            Assert.Equal("VariationsReset on RedefineDb: cube Sales has no variances", Service.ClearVariance(db, "Sales", VarianceModeEnum.Rollback).Message);
             Service.CubeDefine(db, new Cube { Name = "Sales", EntityIdxs = { Customer, Product } }, CubeVersionsCreationMode.DoNotAlignToTimeRange, null, false, false);
             BSI.UpdateCells(Guid.Empty, new List<SpreadCellChangedClass> { cell }, Layout(db), new ClientFilters(), null, null, null, false, false, Guid.Empty);
             // After the new definition and the same cell update, only key 1 appears and it holds
@@ -307,10 +334,12 @@
             Assert.Throws<BoardClientException>(() => BSI.SaveExpression(missing, Guid.NewGuid()));
         }
 
-        [Fact]
-        public void RelationsAreDefinedLinkedScannedAndAdjusted()
-        {
-            const string db = "RelationsDb";
+        /// <summary>
+        /// Builds a database whose customers roll up to two regions and whose regions roll up to
+        /// one world, so each relations test starts from the same links under its own name.
+        /// </summary>
+        private static void CreateRelations(string db)
+        {
             Create(db);
             var entities = new EntitiesManagementParams();
             entities.EntitiesChanged.Add(new CoreEntity { Idx = 3, Name = "Region" }, DBActionEnum.Add);
@@ -321,10 +350,18 @@
             // Customer rolls up to Region (3), and Region rolls up to World (4).
             BSI.RelationDefine(db, Customer, new List<int> { 3 });
             BSI.RelationDefine(db, 3, new List<int> { 4 });
-            // Customers 1 and 2 map to region 1 and customer 3 to region 2; Product has no
-            // relation to Region, so setting that mapping returns false.
+            // Customers 1 and 2 map to region 1 and customer 3 to region 2, and both regions map
+            // to world 1.
             Assert.True(BSI.RelationElementsSetIdx(db, Customer, 3, new GenericSerializableHashtable<int, int> { { 1, 1 }, { 2, 1 }, { 3, 2 } }));
             Assert.True(BSI.RelationElementsSetIdx(db, 3, 4, new GenericSerializableHashtable<int, int> { { 1, 1 }, { 2, 1 } }));
+        }
+
+        [Fact]
+        public void RelationsAreDefinedAndLinkedElementByElement()
+        {
+            const string db = "RelationLinksDb";
+            CreateRelations(db);
+            // Product has no relation to Region, so setting that mapping returns false.
             Assert.False(BSI.RelationElementsSetIdx(db, Product, 3, new GenericSerializableHashtable<int, int>()));
             // Relating to entity 9, which does not exist, throws.
             Assert.Throws<BoardClientException>(() => BSI.RelationDefine(db, Customer, new List<int> { 9 }));
@@ -339,14 +376,28 @@
             // copies.
             pairs.Keys.Single().Code = "changed";
             Assert.Equal("C2", BSI.RelationElementsGetAll(db, Customer, 3, 1, 1, false).Keys.Single().Code);
-
+        }
+
+        [Fact]
+        public void RelationsAreScannedBothWaysAndAggregateThroughEachLevel()
+        {
+            const string db = "RelationScansDb";
+            CreateRelations(db);
             // Bottom-up lists the Customer>Region link first; top-down lists the same links in
             // reverse.
             Assert.Equal(new[] { "1>3", "3>4" }, BSI.RelationsScanBottomUp(db).Select(p => p.First + ">" + p.Second));
             Assert.Equal(new[] { "3>4", "1>3" }, BSI.RelationsScanTopDown(db).Select(p => p.First + ">" + p.Second));
             // Customer 2 reaches region 1 and, through it, world 1.
             Assert.Equal(new[] { "3:1", "4:1" }, Service.RelationsMoreAggregateGetIdxs(db, Customer, 2).Select(p => p.Key + ":" + p.Value).OrderBy(s => s));
-
+            // Customer 3 reaches region 2 and, through it, the same world 1.
+            Assert.Equal(new[] { "3:2", "4:1" }, Service.RelationsMoreAggregateGetIdxs(db, Customer, 3).Select(p => p.Key + ":" + p.Value).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void RelationsAreAdjustedAfterARegionIsDeleted()
+        {
+            const string db = "RelationsDb";
+            CreateRelations(db);
             // Region R2 goes: top-down its link from C3 drops, bottom-up its link to W1; and the
             // implied Customer > World is added.
             var gone = new ElementsManagementParams { EntityIdx = 3 };
@@ -365,7 +416,7 @@
         }
 
         [Fact]
-        public void SettingsAreStoredMergedAndApplied()
+        public void TimeRangeIsCreatedMergedAndReplaced()
         {
             const string db = "SettingsDb";
             Create(db, 1, 2, 3, 4, 5, 6);
@@ -378,23 +429,46 @@
             DBManager_TimeProperties time = BSI.GetTimeRange(db);
             Assert.Equal("2018-2022", time.FirstYear + "-" + time.LastYear);
             BSI.CreateNewTimeRange(new DBManager_TimeProperties { FirstYear = 2024, LastYear = 2025 }, db);
-            Assert.Equal(2024, BSI.GetTimeRange(db).FirstYear);
-
+            time = BSI.GetTimeRange(db);
+            Assert.Equal("2024-2025", time.FirstYear + "-" + time.LastYear);
+        }
+
+        [Fact]
+        public void RulesAreEmptyUntilSetAndThenReturned()
+        {
+            const string db = "RulesDb";
+            Create(db);
             Assert.Empty(BSI.GetRules(db).Rules);
             BSI.SetRules(new RulesXmlList { Rules = { "<rule/>" } }, db);
             Assert.Equal(new[] { "<rule/>" }, BSI.GetRules(db).Rules);
-
+        }
+
+        [Fact]
+        public void SparsitiesAreAddedDeletedAndLeftAloneByANullList()
+        {
+            const string db = "SparsitiesDb";
+            Create(db);
             BSI.SaveSparsities(db, new List<SparsityOperation>
             {
                 new SparsityOperation { Action = DBActionEnum.Add, Sparsity = new Sparsity { Name = "S1", EntityIdxs = { Customer, Product } } },
                 new SparsityOperation { Action = DBActionEnum.Add, Sparsity = new Sparsity { Name = "S2", EntityIdxs = { Customer } } },
             });
+            // Both added sparsities are stored before any delete.
+            Assert.Equal(new[] { "S1", "S2" }, BSI.GetSparsities(db).Select(s => s.Name).OrderBy(n => n));
             // A delete needs only the name, and a null list afterwards changes nothing, leaving
             // S2.
             BSI.SaveSparsities(db, new List<SparsityOperation> { new SparsityOperation { Action = DBActionEnum.Delete, Sparsity = new Sparsity { Name = "S1" } } });
             BSI.SaveSparsities(db, null);
             Assert.Equal(new[] { "S2" }, BSI.GetSparsities(db).Select(s => s.Name));
-
+        }
+
+        [Fact]
+        public void NormalizationPathsAreSavedLoadedAndRun()
+        {
+            const string db = "NormalizeDb";
+            Create(db, 1, 2, 3, 4, 5, 6);
+            // Before normalizing, key 1 holds the 21 the six values sum to.
+            Assert.Equal("1:21", Sums(BSI.DBManagement_CubeVerify(db, new Cube { Name = "Sales" })));
             // Saved paths run when none are given: each product's sales become shares summing to 1.
             Assert.True(BSI.NormalizeSave(db, new List<NormalizationPath> { new NormalizationPath { CubeName = "Sales", EntityIdx = Customer } }));
             Assert.Equal("Sales", BSI.NormalizeLoad(db).Single().CubeName);
@@ -404,14 +478,26 @@
             Assert.Equal("1:2", Sums(BSI.DBManagement_CubeVerify(db, new Cube { Name = "Sales" })));
             // A path on the unknown entity 9 makes the run return false.
             Assert.False(BSI.NormalizeExec(db, new List<NormalizationPath> { new NormalizationPath { CubeName = "Sales", EntityIdx = 9 } }));
-
+        }
+
+        [Fact]
+        public void EntityRowFormatsAreSavedLoadedAndDeleted()
+        {
+            const string db = "RowFormatsDb";
+            Create(db);
             Service.EntityRowsFormatSave(db, Customer, "Alert", new GenericSerializableHashtable<int, RowFormat> { { 1, new RowFormat { Color = "Red" } } }, true);
             // Loading with a null name returns the format saved under Alert, with entry 1 Red.
             Assert.Equal("Red", Service.EntityRowsFormatLoad(db, Customer, null)[1].Color);
             Service.EntityRowsFormatDelete(db, Customer, "Alert");
             // After Alert is deleted, loading by that name returns nothing.
             Assert.Empty(Service.EntityRowsFormatLoad(db, Customer, "Alert"));
-
+        }
+
+        [Fact]
+        public void DatabaseFederatorIsStoredOnlyOnceSaved()
+        {
+            const string db = "FederatorDb";
+            Create(db);
             // No federator is stored until the save.
             Assert.Null(BSI.LoadDatabaseFederator(db));
             BSI.SaveDatabaseFederator(db, "SELECT 1");
